A component tells core which events it wants only once, when Init sends setevent. If a component's GetEventList result changes later, for example after user input, there is no supported way to resend it. Components should be able to resend their current event list at any time.

Today Init builds a CSharpUIData, stores the set from GetEventList under the key event, and calls CallMethod("core", "setevent", pParam). That is the only place the list ever goes to core. A derived form can override GetEventList and return something different later, but nothing calls it again. The form's only option is to copy the three lines into its own code. That copy has to know the literal "setevent" and the key event, which are private details of this base class.

The fix is one protected helper on the base that builds the parameter from GetEventList and sends setevent to core. Init then calls that helper instead of repeating the lines inline. Sending the list then lives in one place, so Init and any later resend cannot drift apart in key or method name. I prefer this to a public setter that takes a set. A setter would bypass the GetEventList override, and the class's own doc comment says components customise behaviour by overriding GetEventList. The helper returns the CallMethod result, so callers can see the error code. Init keeps ignoring it as before.

Edge cases come from CallMethod. If the helper runs before Init has stored the delegates, m_pMethodSync is null and the helper returns -112 without sending anything. Inside Init the call still happens after the four delegates are copied, so it keeps going through, and the comment there needs rewording to match. After Init, the result is whatever the adaptor chain returns for setevent. Nothing else in the file has to change, and existing subclasses keep working because Init's behaviour is identical.

Example: a form whose GetEventList returns an empty set at Init and later returns {"quote"}. Under the present lines, core only ever saw the empty set, so the change has no effect on core. Under the new lines, calling the helper sends setevent with event = {"quote"} and returns core's code. A test should check that Init still sends exactly one setevent, and that a later call sends the overridden set.

@@ -63,10 +63,8 @@
             cInfo.pSetFuncCB(m_strInstanceName, "set_method_async_callback", CallBackHandleMethodAsync);
             cInfo.pSetFuncCB(m_strInstanceName, "set_method_resp_callback", CallBackHandleMethodResp);
             // Sending setevent after the delegates are stored keeps CallMethod from returning -112
-            // here.
-            CSharpUIData pParam = new CSharpUIData();
-            pParam.SetData("event", GetEventList());
-            CallMethod("core", "setevent", pParam);
+            // here; the same helper can resend the list later.
+            UpdateEventList();
         }
         /// <summary>
         /// 获取本实例感兴趣的事件
@@ -77,6 +75,17 @@
             // Override to return the event names this instance wants; Init sends the returned set
             // to core under key event.
             return new SortedSet<string>();
+        }
+        /// <summary>
+        /// 重新向core发送GetEventList返回的事件集
+        /// </summary>
+        /// <returns>错误码</returns>
+        protected int UpdateEventList()
+        {
+            // Returns -112 when called before Init has stored the sync delegate.
+            CSharpUIData pParam = new CSharpUIData();
+            pParam.SetData("event", GetEventList());
+            return CallMethod("core", "setevent", pParam);
         }
         /// <summary>
         /// 获取实例名
